The service tests spell each method name as a plain string and write out the same request-and-compare expression again and again. If Hidden or Name is renamed, the checks that expect a failure still pass, because the old name is simply unknown, and they stop testing what they claim to. Several distinct rules also share one test, so a failure does not say which rule broke. Tie the names to the methods they stand for, state the request and its expected outcome once, and give each rule its own named test. Every request, expected reply and message check must stay.

These tests send a request to a block by service name and check either the reply or the exception. Each reply check spells out the whole expression: Assert.Equal around block.ProcessRequest, with the service name as a string literal inside. The Name test does this three times, and the two places that exercise Keys do it once each. The only things that differ are the expected text, the service and the arguments, so the rest is noise a reader has to look past.

The literals are a bigger weakness than the repetition. In UnknownServiceThrows, the row "Hidden" is there to show that a method without [BlockService] cannot be reached, and the row "Name", "a", "b" is there to show that too many arguments are refused. Both expect the same exception as "Nope", which is a name that matches nothing. The test therefore cannot tell "this method exists but is not offered" from "there is no such method".

Suppose someone renames Hidden to Internal. Under the present lines the row still sends "Hidden", the request most likely still throws because nothing has that name, and the message check looks for "Cannot find service Hidden", which is built from the same string that was sent. The test stays green while covering nothing beyond what "Nope" covers. With nameof(Services.Hidden), the old reference stops compiling, or a rename tool carries it along to nameof(Services.Internal), and the request goes out as "Internal". Either way the check keeps pointing at a real method that lacks the attribute.

The reply checks are less exposed, since a stale name there fails loudly instead of passing. I still take their names from the methods, because having half the tests use literals and half use nameof would make the next reader wonder whether the difference means something. "Nope" has to remain a literal: its whole point is that no method stands behind it. The comment at the top says where names come from, so the rule is clear to whoever adds the next case.

For the repetition I want one small private method that takes the expected reply, the service name and the arguments. The obvious alternative is to fold every reply check into a single data-driven test. I decide against it because the cases include a null argument array and an object array nested as the last argument, and passing those through attribute data puts the test framework's own handling of params between the case and the block. A plain method call keeps the shape of the arguments under the control of the C# compiler, as it is today.

That shape is the edge I have to be careful with. AssertReply declares its last parameter as params object[], and it hands args on untouched. Passing a bare null gives it a null array, so ProcessRequest receives a null array, just as it does from the direct call. Passing new object[] { null } gives an array with one null element, and that also arrives as it is. ProcessRequest itself probably declares its arguments the same way, given that it is called with loose values, with an array and with a bare null.

The nested case works out too. For Keys with "a" and new object[] { 1, "b" }, there are two trailing arguments, so the compiler wraps them into a two-element array whose second element is the inner array. The direct call sends "Keys" with that array and expects "a:1,b"; through AssertReply the block gets the same two elements and the expected text is the same. For Name with "my ", both forms send a one-element array and expect "my services".

The tests also mix rules. OverrideWithoutAttributeIsFoundByItsBaseDeclaration starts with what its name says and then goes on to null handling, which is a separate matter; if the first comparison fails, the null ones never run. I move the two null requests into a test of their own that says both forms give a null prefix. They stay together there because the claim is that they agree, and the comment explaining why "services" comes out stays beside them.

UnknownServiceThrows has a similar problem in another form. Its three rows stand for three different rules, its name fits only the first, and a comment has to explain the other two. I give each rule its own test whose name carries that explanation: an unknown name, a method without the attribute, and too many arguments. They share AssertNotFound, which keeps the Assert.Throws and the message check exactly as they stand. The requests are identical as well: "Nope" and Hidden go out with an empty argument array, and Name goes out with "a" and "b". Keeping the rows and only swapping the literals would cure the stale names, but it would leave the comment doing the work of the test names.

What someone running the tests notices is the set of names: UnknownServiceThrows gives way to three separate tests, and the null case appears as a new one. Any filter that selects the old name would need updating, which still has to be checked. The number of requests sent and the outcomes demanded of them do not change, and no new import is needed, since nameof is part of the language and everything else is already in use here.

@@ -2,7 +2,9 @@
  * Tests how a block's ProcessRequest finds a service by name and fits the arguments to it.
  * Services overrides Name, which is declared with [BlockService] on the abstract base, and adds
  * Keys with a params array; Hidden has no attribute. Each test gets a new web holding one Services
- * block.
+ * block. A test takes the name of a Services method from the method itself, so renaming the method
+ * cannot leave the test asking for a name that is gone. AssertReply and AssertNotFound state the
+ * two outcomes a request can have.
  */
 using System;
 using DCRF.Common.Attributes;
@@ -54,11 +56,15 @@
         [Fact]
         public void OverrideWithoutAttributeIsFoundByItsBaseDeclaration()
         {
-            Assert.Equal("my services", block.ProcessRequest("Name", "my "));
-            // A single null argument and a null argument array both reach Name as a null prefix,
-            // and null + "services" is "services".
-            Assert.Equal("services", block.ProcessRequest("Name", new object[] { null }));
-            Assert.Equal("services", block.ProcessRequest("Name", null));
+            AssertReply("my services", nameof(Services.Name), "my ");
+        }
+
+        [Fact]
+        public void NullArgumentAndNullArgumentArrayBothGiveANullPrefix()
+        {
+            // null + "services" is "services".
+            AssertReply("services", nameof(Services.Name), new object[] { null });
+            AssertReply("services", nameof(Services.Name), null);
         }
 
         [Theory]
@@ -70,7 +76,7 @@
         {
             // Arguments after the first fill the params array: none gives "a:", and one or two
             // come out joined by commas.
-            Assert.Equal(expected, block.ProcessRequest("Keys", args));
+            AssertReply(expected, nameof(Services.Keys), args);
         }
 
         [Fact]
@@ -78,17 +84,40 @@
         {
             // An object[] passed last is used as the params array itself, not wrapped as one
             // element, which is what produces "a:1,b".
-            Assert.Equal("a:1,b", block.ProcessRequest("Keys", "a", new object[] { 1, "b" }));
+            AssertReply("a:1,b", nameof(Services.Keys), "a", new object[] { 1, "b" });
         }
 
-        [Theory]
-        [InlineData("Nope")]
-        [InlineData("Hidden")]
-        [InlineData("Name", "a", "b")]
-        public void UnknownServiceThrows(string service, params object[] args)
+        [Fact]
+        public void UnknownNameThrows()
         {
-            // An unknown name, a method without [BlockService], and too many arguments for Name
-            // all throw, and the message names the service.
+            AssertNotFound("Nope");
+        }
+
+        [Fact]
+        public void MethodWithoutAttributeThrows()
+        {
+            AssertNotFound(nameof(Services.Hidden));
+        }
+
+        [Fact]
+        public void TooManyArgumentsThrow()
+        {
+            AssertNotFound(nameof(Services.Name), "a", "b");
+        }
+
+        /// <summary>
+        /// Sends the request to the block and compares what it returns with the expected reply.
+        /// </summary>
+        private void AssertReply(string expected, string service, params object[] args)
+        {
+            Assert.Equal(expected, block.ProcessRequest(service, args));
+        }
+
+        /// <summary>
+        /// Expects the request to throw with a message that names the service.
+        /// </summary>
+        private void AssertNotFound(string service, params object[] args)
+        {
             Exception e = Assert.Throws<Exception>(() => block.ProcessRequest(service, args));
             Assert.Contains("Cannot find service " + service, e.Message);
         }
